Calibration code that reads the current tilt gets the trunnion and sighting values whatever tilt state the sensor is in, so an out-of-range reading can pass for a good one. Callers should be able to ask for a tilt in a particular state and get an error stating the actual and wanted states otherwise. The plain read stays as it is.

GetTilt takes one snapshot from the driver, maps its state through TiltStateMapping and returns the state together with trunnion and sighting in a LevelTilt. Nothing there judges the state, so whoever calls it has to remember to look before using the two angles. For calibration that is an easy step to miss, and the angles of an out-of-range reading are probably not worth computing with.

I add an overload of GetTilt that takes the required TiltState. Making the plain read strict is not an option, because a caller may want the reading precisely to see that the state is bad. Taking the state as an argument, rather than fixing it to TiltState.Ok, leaves the choice with the caller; a routine that runs while the sensor needs calibration can ask for that state. The check has to use the same snapshot as the values: asking for the state first and then calling getTilt again would let the sensor move between the two calls.

Suppose the driver snapshot is TS_OutOfRange with some trunnion and sighting. Today GetTilt() returns a LevelTilt with OutOfRange and those two numbers, and it still does. GetTilt(TiltState.Ok) on the same snapshot throws an InvalidOperationException reading "Tilt state is OutOfRange, but Ok is required." With a TS_Ok snapshot, both calls give a LevelTilt with the same state and angles.

The overload makes the same connection check as the other operations and throws NotConnectedException before touching the driver. It is not an override, so it is there only for code that holds a TiltSensor, not for code typed to SsiTiltBase. The opening comment describes what the class reads, so it should mention the new choice. A test should pin down the matching state, a mismatch with both names in the message, a disconnected device, and that getTilt is called exactly once per read.

@@ -1,6 +1,7 @@
 /*
- * Adapts a total station's SSI tilt proxy to SsiTiltBase. It reads the current tilt, lists the
- * supported tilt states, starts and stops streaming, and raises tilt and tilt-state events. Driver
+ * Adapts a total station's SSI tilt proxy to SsiTiltBase. It reads the current tilt, optionally only
+ * when it is in a required tilt state, lists the supported tilt states, starts and stops
+ * streaming, and raises tilt and tilt-state events. Driver
  * state values are turned into TiltState through TiltStateMapping. Events reach subscribers
  * through ListenerBridgeContainer, which gets the device and the proxy's add and remove listener
  * methods. Each driver callback builds event args and puts them on the listener's invoke queue
@@ -100,6 +101,26 @@
             return tiltRep;
         }
 
+        /// <summary>
+        /// Takes one tilt snapshot and returns it only if it is in the required state; otherwise
+        /// an InvalidOperationException names both states.
+        /// </summary>
+        public LevelTilt GetTilt(TiltState requiredState)
+        {
+            if (_managedSensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+            var proxy = _ssiTilt.getTilt();
+            var tiltState = TiltStateMapping.Map.MapValueToKey(proxy.getTiltState());
+            if (tiltState != requiredState)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tilt state is {0}, but {1} is required.", tiltState, requiredState));
+            }
+            return new LevelTilt(tiltState, proxy.getTrunnion(), proxy.getSighting());
+        }
+
         public override void StartStreamingTiltValues()
         {
             if (_managedSensor.ConnectionState != ConnectionState.Connected)
